The two ways a round can end, losing and winning, are handled by two long methods that repeat the same steps almost line for line. Both check the new-spear notice, set the next button, close the one-shot guard, reset the line flag, play a sound, save money, fill the result texts, open the final panel and run the ad rule. Any fix has to be made twice and the copies can drift. The win path also depends on a fragile ordering of two reads of Bolum and Level. Both outcomes should share one end-of-round path. Saved keys, texts, sounds, the bonus, the Level step and the ad rule must not change.

Today `final` and `Winner` each open with `if (tek)` and then run the same preamble. If `newSpears` is 1 they call `GorevKontrol`. Next comes the `Levelmi`/`next` check that shows `nextbuton` and clears `next`, then `tek = false`, then `cizgivar` set to 0, and then `ses.PlayOneShot` with either `finalses` or `winses`. After that each writes money to `para`, sets `kazanilanpara = puan`, logs "para setlendi", writes `paratext`, fills the result texts, opens `finalPanel` and calls `reklam`. Apart from the sound, the only real differences are the score block for `Levelmi` 0 in `final`, the 25 bonus in `Winner`, and the step of `Level`.

The copies already differ in small ways that mean nothing, such as different orders of the same text assignments and different indentation. That is how drift starts. Suppose someone later changes how the next button is gated or what happens to `cizgivar`. They have to find and change both copies, and nothing forces them to.

There is a second, sharper problem in `Winner`. It reads `PlayerPrefs.GetInt("Bolum") == PlayerPrefs.GetInt("Level")` twice: once to decide `levelparasi`, and again near the end to decide whether to raise `Level`. A comment warns that the raise must stay after the bonus check, because raising `Level` first would make the second comparison fail. The correctness of the win path hangs on statement order and a comment. If the comparison is read once into a local, the bonus and the `Level` step cannot disagree, and the warning becomes unnecessary.

I want each method to shrink to what is actually its own. The preamble moves into one helper that returns false when `tek` is already false, so both public methods become "if the helper says no, return". That keeps today's rule that only the first of `final` or `Winner` in a scene load does anything. The helper takes the clip to play as a parameter, because the sound is the only part of the preamble that differs.

The result texts for a level round are identical in both methods. `final`'s else branch and `Winner` both turn off `score_t` and `bestscore_t`, blank `bestpuantext` and `puantext`, and write one line into `levelFinalText`: "you fail" or "you win". That becomes one helper taking the line. The endless branch of `final`, where `Levelmi` is 0, keeps its own helper. It shows both score objects, blanks `levelFinalText`, keeps the best score and writes `puantext`. The best-score code currently reads `iskele` twice, once to store and once to display. I pick the key once ("best" when `iskele` is 0, "bestwar" otherwise) and use it for both compare-and-store and display. The key choice stays exactly the same.

The money step becomes one helper taking `puan` and a bonus. It sets `levelparasi` to the bonus, adds `puan + extrapara + levelparasi` to `para`, sets `kazanilanpara = puan`, logs, and writes the same sum to `paratext`. `Winner` passes 25 or 0 from the single `Bolum`/`Level` reading. `final` passes 0.

One point needs care. Today `final` never touches `levelparasi`. It relies on the value left by `Start`, which is 0, and `Winner` cannot have run first because `tek` guards both. Writing 0 explicitly in the loss path therefore gives the same value as today. It also makes the later `HandleShowResult` payout, which adds `levelparasi`, plainly correct for a lost round.

The closing step, opening `finalPanel` and calling `reklam`, is two lines in both methods. It gets a small helper so the last action of a round end also lives in one place. The ad rule itself stays as it is.

I considered another approach that the code itself suggests: merge `final` and `Winner` into one public method with a bool for the outcome. I am not doing that. `oyunkontrol` calls `finalkontrol.instance.Winner(vurulansayi)` and `finalkontrol.instance.final(vurulansayi)`, and the two may also be wired to buttons or scene events by name. Both public signatures stay exactly as they are, and only their bodies change. I also keep `kazanilanpara` holding only `puan`, with the video reward adding `extrapara` and `levelparasi` back. The reward method is documented around that split, and changing what it pays is a different task.

Ordering within the money step matters only for the log line and the `PlayerPrefs` writes. It stays: `para` is written before any ad shows, and `reklam` still runs last after the panel opens. In `Winner` the `Level` raise still happens after money is saved and before the panel opens. It is now gated by the stored bool rather than a fresh comparison. Nothing between the two original reads changed `Bolum` or `Level`; only `para` was written. So the stored bool equals what the second read would have given.

Two examples show the behaviour is the same. First, `final(30)` with `para` 100, `extrapara` 5, `Levelmi` 0 and `iskele` 0. Today it stores 135 in `para`, shows 35 in `paratext` and "30" in `puantext`, and stores 30 in `best` if `best` was lower. With the shared path, the score helper writes the same texts and key, and the money helper gets a bonus of 0 and stores 135 and shows 35. Second, `Winner(40)` with `extrapara` 10 and `Bolum` and `Level` both 3. Today `para` grows by 75, `paratext` shows 75, "you win" appears, and `Level` becomes 4. With the new code the single comparison is true, the money helper gets 25 and adds and shows 75, and `Level` goes from 3 to 4. With `Bolum` 2 and `Level` 3, both versions add 50, show 50 and leave `Level` at 3.

There are a few edge cases. A second call after either method has run returns at once, as `if (tek)` did before. The next button and the `next` flag are handled in the same order relative to `tek = false`. `GorevKontrol` is still called only when `newSpears` is 1, before the sound. The comments that explained the flag rules move with their code, and the bonus-order warning is replaced by one that says why the comparison is read once.

Tests should pin this behaviour down. Calling `final` and then `Winner` must leave `para` changed only once and play only the first clip. A win with `Bolum` equal to `Level` must add `puan + extrapara + 25` and raise `Level` by exactly one, and an unequal pair must add no bonus and leave `Level` alone. A loss with `iskele` 1 must write `bestwar` and not `best`. A loss in level mode must leave `bestpuantext` and `puantext` empty and show "you fail".

@@ -56,113 +56,33 @@
 
 		public void final (int puan)
 		{
-		// tek lets only the first of final or Winner run in a scene load. Later calls do nothing.
-		if (tek) {
-		if(PlayerPrefs.GetInt("newSpears")==1){
-				GorevKontrol ();
-				}
-				// The next button shows once per "next" flag, and the flag is cleared here.
-				if(PlayerPrefs.GetInt("Levelmi")==1 && PlayerPrefs.GetInt("next")==1){
-				PlayerPrefs.SetInt("next",0);
-				nextbuton.SetActive(true);
-				}else{
-				nextbuton.SetActive(false);
-				}
-				
-			
-				tek = false;
-				PlayerPrefs.SetInt("cizgivar", 0);	
-				ses.PlayOneShot (finalses);
-				if (PlayerPrefs.GetInt ("Levelmi") == 0) {
-						score_t.SetActive (true);
-						bestscore_t.SetActive (true);
-						levelFinalText.text= string.Empty;
-						if (PlayerPrefs.GetInt ("iskele") == 0) {
-								// Best scores are kept apart: "best" when iskele is 0, "bestwar"
-								// otherwise.
-								if (puan > PlayerPrefs.GetInt ("best")) {
-										PlayerPrefs.SetInt ("best", puan);
-								}
-						} else {
-								if (puan > PlayerPrefs.GetInt ("bestwar")) {
-										PlayerPrefs.SetInt ("bestwar", puan);
-								}
-						}
-						if (PlayerPrefs.GetInt ("iskele") == 0) {
-								bestpuantext.text = "" + PlayerPrefs.GetInt ("best");
-						} else {
-								bestpuantext.text = "" + PlayerPrefs.GetInt ("bestwar");
-						}
-						puantext.text = "" + puan;
-				} else {
-						score_t.SetActive (false);
-						bestscore_t.SetActive (false);
-						levelFinalText.text="you fail";
-						bestpuantext.text = string.Empty;
-						puantext.text = string.Empty;
-				}
-
-				// Money is saved before any ad shows. Example: para 100, puan 30, extrapara 5
-				// gives 135 stored and 35 shown.
-				int toplamPara = PlayerPrefs.GetInt ("para") + puan + extrapara;
-				PlayerPrefs.SetInt ("para", toplamPara);
-				// Holds only puan. The video reward adds extrapara and levelparasi back on top.
-				kazanilanpara = puan;
-		Debug.Log("para setlendi");
-				int pt = puan + extrapara;
-				paratext.text = "" + pt;
-				finalPanel.SetActive (true);
-				reklam ();
-		}
+		// Only the first of final or Winner in a scene load gets past BitisBaslat.
+		if (!BitisBaslat (finalses)) {
+				return;
+		}
+		if (PlayerPrefs.GetInt ("Levelmi") == 0) {
+				SkorlariYaz (puan);
+		} else {
+				LevelSonucuYaz ("you fail");
+		}
+		// A lost round never earns the level bonus.
+		ParaKaydet (puan, 0);
+		BitisPaneliAc ();
 		}
 		public void Winner (int puan)
 		{
-		if (tek) {
-		if(PlayerPrefs.GetInt("newSpears")==1){
-				GorevKontrol ();
-				}
-				if(PlayerPrefs.GetInt("Levelmi")==1 && PlayerPrefs.GetInt("next")==1){
-				PlayerPrefs.SetInt("next",0);
-				nextbuton.SetActive(true);
-				}else{
-				nextbuton.SetActive(false);
-				}
-				tek = false;
-				PlayerPrefs.SetInt("cizgivar", 0);	
-				ses.PlayOneShot (winses);
-				
-				// The 25 bonus is paid only when Bolum equals Level.
-				if(PlayerPrefs.GetInt("Bolum")==PlayerPrefs.GetInt("Level")){
-				levelparasi=25;
-				}else{
-				levelparasi=0;
-				}
-				
-				int toplamPara = PlayerPrefs.GetInt ("para") + puan + extrapara + levelparasi;
-				PlayerPrefs.SetInt ("para", toplamPara);
-				kazanilanpara = puan;
-		Debug.Log("para setlendi");
-				puantext.text = string.Empty;
-
-		
-				// Example: puan 40, extrapara 10 and the 25 bonus give 75, both shown and added to
-				// para.
-				int pt = puan + extrapara+levelparasi;
-				paratext.text = "" + pt;
-		levelFinalText.text="you win";
-				bestpuantext.text = string.Empty;
-				score_t.SetActive (false);
-				bestscore_t.SetActive (false);
-
-// Must stay after the bonus check. Raising Level first would make the two differ and drop the
-// bonus.
-if(PlayerPrefs.GetInt("Bolum")==PlayerPrefs.GetInt("Level")){
-PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level")+1);
-}
-finalPanel.SetActive (true);
-reklam ();
-
-		}
+		if (!BitisBaslat (winses)) {
+				return;
+		}
+		// Bolum and Level are compared once, so the bonus and the Level step always agree.
+		bool sonBolum = PlayerPrefs.GetInt ("Bolum") == PlayerPrefs.GetInt ("Level");
+		// The 25 bonus is paid only when Bolum equals Level.
+		ParaKaydet (puan, sonBolum ? 25 : 0);
+		LevelSonucuYaz ("you win");
+		if (sonBolum) {
+				PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		}
+		BitisPaneliAc ();
 		}
 		public void pauseButoon ()
 		{
@@ -205,6 +125,52 @@
 				
 				PlayerPrefs.SetInt("levelpanel",1);
 				Application.LoadLevel ("Menu");
+		}
+
+		// Score view when Levelmi is 0. Best scores are kept apart: "best" when iskele is 0,
+		// "bestwar" otherwise.
+		void SkorlariYaz (int puan)
+		{
+				score_t.SetActive (true);
+				bestscore_t.SetActive (true);
+				levelFinalText.text = string.Empty;
+				string bestAnahtar = PlayerPrefs.GetInt ("iskele") == 0 ? "best" : "bestwar";
+				if (puan > PlayerPrefs.GetInt (bestAnahtar)) {
+						PlayerPrefs.SetInt (bestAnahtar, puan);
+				}
+				bestpuantext.text = "" + PlayerPrefs.GetInt (bestAnahtar);
+				puantext.text = "" + puan;
+		}
+
+		// Level rounds hide the score texts and show only the outcome line.
+		void LevelSonucuYaz (string sonuc)
+		{
+				score_t.SetActive (false);
+				bestscore_t.SetActive (false);
+				levelFinalText.text = sonuc;
+				bestpuantext.text = string.Empty;
+				puantext.text = string.Empty;
+		}
+
+		// Money is saved before any ad shows. Example: para 100, puan 30, extrapara 5 and no bonus
+		// give 135 stored and 35 shown; puan 40, extrapara 10 and the 25 bonus add and show 75.
+		void ParaKaydet (int puan, int bonus)
+		{
+				levelparasi = bonus;
+				int toplamPara = PlayerPrefs.GetInt ("para") + puan + extrapara + levelparasi;
+				PlayerPrefs.SetInt ("para", toplamPara);
+				// Holds only puan. The video reward adds extrapara and levelparasi back on top.
+				kazanilanpara = puan;
+				Debug.Log ("para setlendi");
+				int pt = puan + extrapara + levelparasi;
+				paratext.text = "" + pt;
+		}
+
+		// Last step of every round end: the panel opens, then the ad rule runs.
+		void BitisPaneliAc ()
+		{
+				finalPanel.SetActive (true);
+				reklam ();
 		}
 
 		void reklam ()
@@ -257,6 +223,29 @@
 				}
 		}
 
+		// Shared opening of final and Winner. tek lets only the first of them run in a scene load;
+		// later calls get false and change nothing.
+		bool BitisBaslat (AudioClip klip)
+		{
+				if (!tek) {
+						return false;
+				}
+				if (PlayerPrefs.GetInt ("newSpears") == 1) {
+						GorevKontrol ();
+				}
+				// The next button shows once per "next" flag, and the flag is cleared here.
+				if (PlayerPrefs.GetInt ("Levelmi") == 1 && PlayerPrefs.GetInt ("next") == 1) {
+						PlayerPrefs.SetInt ("next", 0);
+						nextbuton.SetActive (true);
+				} else {
+						nextbuton.SetActive (false);
+				}
+				tek = false;
+				PlayerPrefs.SetInt ("cizgivar", 0);
+				ses.PlayOneShot (klip);
+				return true;
+		}
+
 		public void GorevKontrol ()
 		{
 		if (PlayerPrefs.GetInt ("newSpears") == 1) {
